The method that lists the File menu entries is harder to read than the rule it implements. The choice of screens is written as a negated test with an early skip, followed by command resolution, setup and button building in the same loop body. The choice of commands is written the opposite way round. Please make the method show at a glance which screens and which commands get an entry, with the building details kept apart. The remark about missing icons should cover both kinds of button. Entries, their order and their contents must stay the same.

GetRibbonMenuItemDefinitions does two jobs at once. It decides who gets a File menu entry, and it builds that entry. For screens, the decision is a test for attribute == null || attribute.RibbonLocation != null that leads to continue, and everything below it is construction: resolving the closed ActivateViewCommand<>, copying RequiresProject and ToolTip onto it, creating the backstage button and wrapping it in a RibbonMenuItemDefinition. For commands, the same idea of having no ribbon location is a positive filter in the foreach header. A reader has to invert one condition to notice that the two loops follow the same rule.

I want each loop to hold only the selection and one yield return, with each kind of entry built in its own private method. The screen test becomes attribute != null && attribute.RibbonLocation == null, which is the exact negation of the present one, so the skip disappears and the condition now reads like the command filter below it. The null check still comes first and short-circuits, so a screen without the attribute never has its RibbonLocation read.

The obvious further step is a single builder for both kinds, since both call BackstageButtonItemFactory.Create and then construct a RibbonMenuItemDefinition. I decide against it. One loop passes an IActivateViewCommand and the other an IRibbonCommand, and each is handed to Create twice. A shared method would need a common type that suits both parameters, and whether one exists still has to be checked. Without it I would be passing a delegate or a long list of loose values, which is more to read than the few similar lines it would save. The name, key tip, sort order and visibility also come from different sources: the attribute for a screen, the command itself for a command. Two short methods state that difference plainly.

Take a screen whose attribute has Name "Open", a null RibbonLocation and a null KeyTip. Today the test is false, the loop carries on, and the button is created with string.Empty as its key tip and null as its glyph. With the new condition the test is true and the builder makes the same Create call with the same arguments. If the attribute is absent, the present code hits continue and the new code simply does not enter the block, so neither yields anything. A screen with a non-null RibbonLocation is likewise left out both ways, and no command is resolved for it.

Timing matters a little because this is an iterator. I keep the yield return statements in the public method rather than returning a list, so a screen's command is still resolved only when the enumeration reaches that screen, and every screen entry still comes before the first command entry. Enumerating the result a second time still builds fresh items, as it does now. The screen builder has to be an instance method because it uses _lifetimeScope. The command builder touches no field, so it can be static.

One comment needs a better home. The remark that the client ships no menu icons sits in the screen loop, yet the command loop passes null for the glyph too and says nothing about why. Once the two constructions are separate methods, that explanation would look specific to screens. I move it to the class summary, where it describes both kinds of button, and leave the sentence about opening the screen as a tab beside the resolution it explains.

A test should pin down the selection and the mapping: a screen without the attribute, one with a location and one without, plus a command with a location and one without. Only the two without a location should appear, the screen first. It should also check that RequiresProject and ToolTip reach the resolved command, and that a false ShowInMenu is passed on in the definition and does not remove the entry here. None of those expectations differ from present behaviour, so the same test should hold before and after.

@@ -17,6 +17,7 @@
     /// ActivateViewCommand, and a button for each ribbon command without a ribbon location
     /// (Close Project, Exit ...). Each keeps its attribute's or command's sort order and
     /// ShowInMenu; GlobalRibbonBuilder orders them and drops those not shown in the menu.
+    /// The client ships no menu icons, so the buttons have no glyph.
     /// </summary>
     public class FileMenuRibbonMenuItemGenerationStrategy : IRibbonMenuItemGenerationStrategy
     {
@@ -37,27 +38,34 @@
             foreach (var viewModelType in _viewModelMetadatas.Select(m => m.Metadata.ViewModelType).Distinct())
             {
                 var attribute = viewModelType.GetCustomAttribute<RibbonActivateViewAttribute>(false);
-                if (attribute == null || attribute.RibbonLocation != null)
+                if (attribute != null && attribute.RibbonLocation == null)
                 {
-                    continue;
+                    yield return CreateScreenDefinition(viewModelType, attribute);
                 }
-
-                // The command opens the screen as a tab (reusing a single-instance one). The
-                // client ships no menu icons, so the buttons have no glyph.
-                var command = (IActivateViewCommand)_lifetimeScope.Resolve(typeof(ActivateViewCommand<>).MakeGenericType(viewModelType));
-                command.RequiresProject = attribute.RequiresProject;
-                command.ToolTip = attribute.ToolTip;
-                var item = BackstageButtonItemFactory.Create(command, command, attribute.Name, attribute.KeyTip ?? string.Empty,
-                    null, attribute.ToolTip ?? string.Empty);
-                yield return new RibbonMenuItemDefinition(attribute.SortOrder, item, attribute.ToolTip, attribute.ShowInMenu);
             }
 
             foreach (var command in _ribbonCommands.Where(c => c.RibbonLocation == null))
             {
-                var item = BackstageButtonItemFactory.Create(command, command, command.Name, command.KeyTip ?? string.Empty,
-                    null, command.ToolTip ?? string.Empty);
-                yield return new RibbonMenuItemDefinition(command.SortOrder, item, command.ToolTip, command.ShowInMenu);
+                yield return CreateCommandDefinition(command);
             }
+        }
+
+        private RibbonMenuItemDefinition CreateScreenDefinition(Type viewModelType, RibbonActivateViewAttribute attribute)
+        {
+            // The command opens the screen as a tab (reusing a single-instance one).
+            var command = (IActivateViewCommand)_lifetimeScope.Resolve(typeof(ActivateViewCommand<>).MakeGenericType(viewModelType));
+            command.RequiresProject = attribute.RequiresProject;
+            command.ToolTip = attribute.ToolTip;
+            var item = BackstageButtonItemFactory.Create(command, command, attribute.Name, attribute.KeyTip ?? string.Empty,
+                null, attribute.ToolTip ?? string.Empty);
+            return new RibbonMenuItemDefinition(attribute.SortOrder, item, attribute.ToolTip, attribute.ShowInMenu);
+        }
+
+        private static RibbonMenuItemDefinition CreateCommandDefinition(IRibbonCommand command)
+        {
+            var item = BackstageButtonItemFactory.Create(command, command, command.Name, command.KeyTip ?? string.Empty,
+                null, command.ToolTip ?? string.Empty);
+            return new RibbonMenuItemDefinition(command.SortOrder, item, command.ToolTip, command.ShowInMenu);
         }
     }
 }
